FormatDateTime does not keep its layouts steady. The file-name form writes seconds below ten as a single digit, so names made within one minute differ in length and sort in the wrong order. The fool-proof, file-name and restore forms write years before 1000 unpadded, so an unset date starts with a bare "1". The console form can also pick up a time separator customised in the server account's regional settings. Every form should always show four-digit years and two-digit seconds where it has seconds, and the console form should use standard British formatting. Other output should stay as it is.

FormatDateTime offers four layouts. Three of them are assembled by string.Format from the separate parts of the date, with padding written by hand for each placeholder. The fourth passes a date pattern to dt.ToString together with CultureInfoFormatting. The hand-written padding is where the trouble starts, because it is incomplete and nothing in the code makes that obvious.

In the file-name branch the last placeholder is {5}, with no :00, while day, month, hour and minute all have it. For 7 March 2021 at 14:05:09 it returns "07-03-2021 14h05m9", and one second later "07-03-2021 14h05m10". Compared as text, the later name comes before the earlier one, because "1" sorts ahead of "9". The summary comment even gives the short version as its example, so the comment has to change with the code.

The year has the same gap in all three assembled layouts: it is a plain {0} or {2}. That is harmless for present-day dates, but DateTime.MinValue, a common stand-in for a date nobody set, gives "1-01-01 00:00:00" in the fool-proof form. The console pattern uses yyyy and would write 0001 for the same value, so the layouts disagree with each other. With the new patterns the fool-proof form gives "0001-01-01 00:00:00" and the restore form "0001-01-01 00-00".

The console form has a different weakness. The comment above CultureInfoFormatting promises that dates read the same whatever the server's culture, but new CultureInfo("en-GB") accepts user overrides. If the account running the process has en-GB as its Windows culture and a customised time separator, the colon in HH:mm becomes that separator, and 14:05 may come out as 14.05. Passing false as the second constructor argument asks for the standard en-GB data and makes the promise hold.

The smallest repair would be to add the missing format specifiers, :00 for the seconds and :0000 for the years. That works, but it leaves padding as something to remember in every placeholder of three long argument lists, which is how it got lost in the first place. The console branch already shows the better approach: a date pattern, where yyyy and ss carry their own padding. I give each layout a named pattern, kept together beside the culture field, and let dt.ToString do the work in every branch. A difference between two layouts is then easy to see.

Two details of date patterns need care. In the file-name layout the letters h and m are literal text, but unquoted they would be read as hour and minute specifiers, so they stand in single quotes: HH'h'mm'm'ss. The colon is a placeholder for the culture's time separator, so the three numeric layouts use CultureInfo.InvariantCulture, whose separator is always a colon and whose calendar is Gregorian. That matches the Year, Month and Day properties used today. I do not use CultureInfoFormatting for them, because it is a public field that can be reassigned, and the numeric forms do not depend on it now.

The order of the checks stays the same: foolProof wins over fileNameFriendly, which wins over restoreFriendly. I write that into the documentation, since it decides which layout appears when several flags are set. The signature and the defaults do not move, and null still gives nullText. For a date with a four-digit year and seconds of ten or more, the numeric layouts return exactly the text they return today.

Callers can notice three things. File names created in the first ten seconds of a minute gain a zero, so any code that rebuilds an older name from its timestamp would no longer match it; that still has to be checked before release. Years below 1000 gain leading zeros. And because CultureInfoFormatting is public, any other code that formats with it also stops following the account's customised settings, which is what its comment already says it should do.

Tests should pin the file-name form for 14:05:09 as "07-03-2021 14h05m09" and for 14:05:10 as "07-03-2021 14h05m10", and check that the two sort in time order. DateTime.MinValue should go through all three numeric forms. The first date should also give "2021-03-07 14:05:09", "2021-03-07 14-05" and "Sun, 07 Mar 2021 14:05" in the other layouts. For the culture, asserting that UseUserOverride is false on CultureInfoFormatting is enough, and it spares the test from altering the machine's regional settings.

@@ -10,8 +10,16 @@
     {
         public static string ProductName { get; set; }
 
-        // Dates on the console read the same whatever the server's culture.
-        public static CultureInfo CultureInfoFormatting = new CultureInfo("en-GB");
+        // Dates on the console read the same whatever the server's culture, and whatever the
+        // account it runs under has customised in its regional settings.
+        public static CultureInfo CultureInfoFormatting = new CultureInfo("en-GB", false);
+
+        // The layouts of FormatDateTime. Every number in them is padded, so that the numeric
+        // ones have the same length for all dates. A quoted h or m stands for the letter itself.
+        private const string ConsoleDateFormat = "ddd, dd MMM yyyy HH:mm";
+        private const string FoolProofDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string FileNameDateFormat = "dd-MM-yyyy HH'h'mm'm'ss";
+        private const string RestoreDateFormat = "yyyy-MM-dd HH-mm";
 
         /// <summary>
         /// Removes one occurrence of the suffix; a null input or suffix returns the input unchanged.
@@ -26,9 +34,15 @@
         }
 
         /// <summary>
-        /// "Sun, 07 Mar 2021 14:05"; foolProof gives "2021-03-07 14:05:09", fileNameFriendly
-        /// "07-03-2021 14h05m9" and restoreFriendly "2021-03-07 14-05". Null gives nullText.
+        /// Formats a date for the console, as in "Sun, 07 Mar 2021 14:05", or in the layout that
+        /// a flag asks for. Years always have four digits, the other numbers two. If several
+        /// flags are set, foolProof goes before fileNameFriendly, and that before restoreFriendly.
         /// </summary>
+        /// <param name="dateTime">The date to format.</param>
+        /// <param name="nullText">The text returned when there is no date.</param>
+        /// <param name="fileNameFriendly">Gives "07-03-2021 14h05m09".</param>
+        /// <param name="foolProof">Gives "2021-03-07 14:05:09".</param>
+        /// <param name="restoreFriendly">Gives "2021-03-07 14-05".</param>
         public static string FormatDateTime(DateTime? dateTime, string nullText, bool fileNameFriendly = false, bool foolProof = false, bool restoreFriendly = false)
         {
             if (dateTime == null)
@@ -38,17 +52,17 @@
             var dt = dateTime.Value;
             if (foolProof)
             {
-                return string.Format("{0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+                return dt.ToString(FoolProofDateFormat, CultureInfo.InvariantCulture);
             }
             if (fileNameFriendly)
             {
-                return string.Format("{0:00}-{1:00}-{2} {3:00}h{4:00}m{5}", dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute, dt.Second);
+                return dt.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
             }
             if (restoreFriendly)
             {
-                return string.Format("{0}-{1:00}-{2:00} {3:00}-{4:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
+                return dt.ToString(RestoreDateFormat, CultureInfo.InvariantCulture);
             }
-            return dt.ToString("ddd, dd MMM yyyy HH:mm", CultureInfoFormatting);
+            return dt.ToString(ConsoleDateFormat, CultureInfoFormatting);
         }
 
         /// <summary>
